When closing the privacy policy window is cancelled, the command still behaves as if the window had gone. The window stays on screen with a view model that has already been disposed, and the next request opens a second window beside it. We want the command to let go of the window and its view model only once the window has really closed, including when the close comes from disposing the command. A failure while cleaning up the view model must not leave the command holding a closed window. Ordinary closing should still allow a fresh window next time.

The command keeps one PrivacyPolicyWindow in currentWindow, and that field decides whether the next Execute opens a new window. All the cleanup hangs on the window's Closing event: the handler disposes the DataContext, detaches itself and sets the field to null. In WPF, though, Closing only announces that a close has been requested. It carries a CancelEventArgs precisely so that somebody can refuse, and the handler takes that argument but never looks at it.

Take a close request where another handler sets Cancel to true. Under the present lines currentWindow becomes null and the view model is disposed, yet the window stays up, bound to a dead object. The next Execute finds a null field and creates a second window, which breaks the promise of a single one. The first window has also lost its handler, so nothing here follows it any more, and disposing the command can no longer reach it. I still have to check whether anything in the program cancels this close today, but the command is wrong to depend on nobody ever doing so.

The smallest idea would be to return early from the existing handler when e.Cancel is true. That only works if our handler happens to run last. A handler attached later, or an OnClosing override that sets Cancel after calling its base, can refuse the close after we have already seen false and cleaned up. Closed has no such gap: WPF raises it only after the close has gone through, and it cannot be cancelled. So I move the subscription to Closed, and rename the handler to CurrentWindow_Closed to match. It is private, so no other class can depend on the old name.

With the same refused close, the new lines do nothing at all, because Closed is never raised. currentWindow still points at the visible window, its view model is still alive, and the subscription is still attached. The next Execute therefore works with that same window. If the user later closes it successfully, the handler runs then, once. For an ordinary close the end state is what it is now: field null, view model disposed, handler detached, and a new window on the next Execute. The one difference is that disposal happens after the window has closed instead of just before.

Moving to Closed makes the order inside the handler matter more. The present body disposes the view model first and clears the field last. If that disposal threw during Closed, the field would be left pointing at a window that can never be shown again, and every later Execute would try to bring it back. I therefore copy the reference to a local, clear the field and detach first, and dispose last. An exception from the view model still propagates as before; it just no longer costs the command its ability to open a window.

Dispose of the command needs no new code, since calling Close on the window leads to Closed in the same way. Its meaning does shift in one case: if the close is refused there, the window and its view model both stay alive until the window really goes, instead of the view model being disposed under a visible window. I think that is the right result, and the comment in Dispose should say so. The file header and the summary on the field also describe the Closing handler and have to follow. CancelEventArgs was the reason for importing System.ComponentModel, so that import goes too.

The public surface stays put. The online client calls Execute with null and the user view model receives the command through its constructor, and neither is affected by which window event is used internally.

A test needs an STA thread with a running dispatcher. It should attach a Closing handler that cancels, request a close, and check that the view model is not disposed and that a second Execute yields no second window. It should then allow the close and check that the view model is disposed once and the next Execute creates a new window. A view model whose disposal throws would pin down the ordering, though the concrete type created here probably makes that awkward to arrange.

@@ -1,12 +1,12 @@
 /*
  * Shows a single privacy policy window, or restores and raises the one already open, always
  * through the WPF dispatcher. A new PrivacyPolicyViewModel is created with each new window. Its
- * download is started on the thread pool while the window is shown, and the Closing handler
- * disposes the view model and resets the reference. Dispose closes the window and so runs that
- * handler.
+ * download is started on the thread pool while the window is shown. Once the window has really
+ * closed, the Closed handler resets the reference and disposes the view model; a cancelled close
+ * leaves both in place. Dispose closes the window and so runs that handler, unless the close is
+ * cancelled.
  */
 using System;
-using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using Mibevex.Master.ApiClient;
@@ -25,8 +25,8 @@
         private readonly ILogger<OpenPrivacyPolicyCommand> logger;
         private readonly ILogger<PrivacyPolicyViewModel> viewModelLogger;
         /// <summary>
-        /// The window that is currently open, or null. CurrentWindow_Closing resets it so the next
-        /// Execute opens a new one.
+        /// The window that is currently open, or null. CurrentWindow_Closed resets it so the next
+        /// Execute opens a new one. It stays set when closing the window is cancelled.
         /// </summary>
         private PrivacyPolicyWindow currentWindow;
 
@@ -40,8 +40,9 @@
 
         public void Dispose()
         {
-            // Invoke marshals Close onto the UI thread. Closing raises CurrentWindow_Closing,
-            // which does the remaining cleanup.
+            // Invoke marshals Close onto the UI thread. Once the window has closed,
+            // CurrentWindow_Closed does the remaining cleanup. If the close is cancelled, the
+            // window and its view model stay alive until the window really closes.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 if(currentWindow != null)
@@ -67,7 +68,9 @@
                 else
                 {
                     currentWindow = new PrivacyPolicyWindow();
-                    currentWindow.Closing += CurrentWindow_Closing;
+                    // Closed rather than Closing: a Closing event can still be cancelled, and then
+                    // the window stays open and needs its view model.
+                    currentWindow.Closed += CurrentWindow_Closed;
 
                     var privacyPolicyViewModel = new PrivacyPolicyViewModel(masterClient, userInformation, viewModelLogger);
 
@@ -88,17 +91,20 @@
         }
 
         /// <summary>
-        /// Disposes the view model if it is IDisposable and detaches this handler before the field
-        /// is nulled. Without that reset, later executions would try to restore a closed window.
+        /// Resets the field, detaches this handler and disposes the view model if it is
+        /// IDisposable. The field is reset first, so that later executions don't try to restore a
+        /// closed window even if disposing the view model fails.
         /// </summary>
-        private void CurrentWindow_Closing(object sender, CancelEventArgs e)
+        private void CurrentWindow_Closed(object sender, EventArgs e)
         {
-            if (currentWindow != null)
+            var closedWindow = currentWindow;
+            currentWindow = null;
+
+            if (closedWindow != null)
             {
-                (currentWindow.DataContext as IDisposable)?.Dispose();
-                currentWindow.Closing -= CurrentWindow_Closing;
+                closedWindow.Closed -= CurrentWindow_Closed;
+                (closedWindow.DataContext as IDisposable)?.Dispose();
             }
-            currentWindow = null;
         }
     }
 }
